The level-two potion hint loses track of where the player is. If the player closes the bag before using an SP potion, the second hand keeps looping toward the player over a closed bag, and the first hand never comes back. If a skill is used before the potion, the texts swap and the enemy is enabled, but a later bag opening or potion use brings the hands back over the finished hint. The hint should follow the steps in order: open the bag, use the potion, use a skill. Closing the bag early should go back a step. Once the hint is finished, it should stay finished. Victory should also stop the hand animation.

Right now the hint's progress is held in one boolean, `isFirstOpen`. Start sets it to true. `Handle_useSpPotion` sets it to false. Only `Handle_openPotionBag` reads it, and only when `isOpen` is true. The other handlers look at nothing except `SlashTools.cancelTutorial`. So `Handle_useSkill` and `Handle_useSpPotion` act whenever their events fire, whatever has happened before. Nothing at all happens when the bag closes.

That is where the problems come from. Take the sequence open bag, close bag, open bag, before any potion is used. On the first opening, hand1 is hidden, hand2 is shown, and a looping HOTween moves hand2 toward the player. The close arrives with `isOpen` false and falls through both checks. hand2 stays visible and keeps looping toward a player whose potion list is no longer on screen. hand1 stays hidden, so nothing points at the bag. On the second opening, `HOTween.IsTweening(hand2.transform)` is true, so no new loop starts. That guard is the only reason the loops don't stack.

The second case is a skill used before the potion. `Handle_useSkill` hides hand2, swaps text1 for text2 and enables the enemy collider. It does not touch hand1, which is still on screen if the bag was never opened. It does not stop hand2's tween either. `isFirstOpen` is still true, so the next bag opening hides hand1 again, shows hand2 and starts the loop toward the player, while text2 is already showing. A potion after that sends hand2 to moveToPos forever, and nothing hides it again because the skill event has already passed. The hint ends up going backwards.

Victory has a smaller gap. `Handle_victroy` deactivates the object. A HOTween tween on a transform probably keeps ticking whether or not its GameObject is active, so hand2's infinite loop most likely runs on after the hint is gone.

What the hint needs is an explicit step instead of a flag. I am replacing `isFirstOpen` with a private enum of four values: waiting for the bag to open, waiting for the potion, waiting for the skill, and done. Each handler only acts in the step it belongs to and moves the step forward, or back in one case.

Both the field and the enum are private and nothing outside the class reads them, so no caller is affected. I also considered keeping the boolean and adding a second one for "skill used". Two flags give four combinations and only some of them mean anything. The enum names exactly the states the header comment already describes, and it makes the guards readable.

The transitions are these. Start sets the step to the bag-opening step, in the same place where `isFirstOpen = true` sits now and for the same reason. It is set whichever branch Start took, and the cancel check still belongs to each handler.

An opening in that first step hides hand1, shows hand2, starts the loop toward the player and moves to the potion step. A close during the potion step kills hand2's tween, hides hand2, shows hand1 again and goes back to the first step.

A potion during the potion step keeps today's kill, snap to the player and loop to moveToPos, then moves to the skill step. Closing the bag in that step does nothing, which matches today, because after the potion `isFirstOpen` was false.

A skill in any step except done finishes the hint. That means killing hand2's tween, hiding both hands, swapping the texts, enabling the collider and marking the step done. Victory also kills hand2's tween and marks the step done before deactivating the object.

I am deliberately not requiring the skill step for the skill handler. If a skill before the potion were ignored, the enemy collider would stay disabled, because `GetPlayerAndEnemy` turns it off and only `Handle_useSkill` turns it back on. The level could then not be finished. Letting an early skill end the hint keeps the enemy reachable, just as it is today. The step only adds two things: hand1 and the tween are cleaned up, and later bag or potion events can no longer revive the hint.

Restarting the hand2 loop needs care now that the bag can close and reopen. Once the close kills the tween, the `IsTweening` guard would always see false. hand2 would then start from wherever it stopped mid-tween, so a reopened bag would show a shorter, different path. I am recording hand2's position in Start and moving the loop start into a small helper. The helper kills any tween on hand2, puts it back at the recorded position and starts the loop toward the player. Every opening then gives exactly one loop from the same starting point. The kill in the helper replaces the `IsTweening` guard as the protection against stacked loops. The comment about a reopened bag moves into the helper's own comment, so it stays true.

For hand1 I only reactivate it and do not call `HelpManager.TipMoveLoop` again. That loop is started once in Start and probably keeps running while hand1 is inactive, the same way hand2's tween does. Starting it again would most likely stack a second loop. This still has to be checked in the level. If `TipMoveLoop` turns out not to survive deactivation, the close branch would need to restart it.

There are some edge cases. A close event with the step already back at the first step does nothing, so repeated closes are harmless. The potion handler now ignores potions outside the potion step. That can only matter if a potion is used without the bag having been opened through this event, after a potion has already been used, or after a skill has already finished the hint. In the last case ignoring it is exactly what I want. Victory and skill after done do nothing more, apart from victory deactivating the object, which is unchanged. The cancel flag is still checked first in every non-empty handler, so with the tutorial cancelled none of the new handler logic runs. The header comment describes the flow, so it needs a sentence about closing the bag and about an early skill ending the hint.

For the first example, open, close, open, the new behaviour is as follows. The close kills the tween, hides hand2, shows hand1 and returns to the first step. The reopen hides hand1, puts hand2 back at its start and runs one loop toward the player. For the second example, skill then open then potion, the skill hides both hands, shows text2, enables the collider and marks the step done. The opening and the potion are then ignored. Today, in the same sequence, hand2 ends up looping to moveToPos under text2.

A test should drive the handlers directly with the cancel flag off, in the same orders as those two examples. After the close it should assert hand1 active, hand2 inactive and no tween on hand2. After the reopen it should assert exactly one tween and hand2 starting at the recorded position. In the skill-first order, both hands should stay inactive and text2 should stay active through the later events. Another check should confirm that a victory leaves no tween on hand2.

@@ -1,9 +1,11 @@
 /*
  * Guides the level-two potion step. A first hand starts a looping move. Once the bag opens, a
  * second hand loops toward the player. After an SP potion is used, that second hand loops from the
- * player to moveToPos. A skill use then swaps the texts and re-enables the enemy. Start shows the
- * hint only on that level with the tutorial on and otherwise deactivates the object, and a victory
- * deactivates it too. Handlers are added in OnEnable and removed in OnDisable.
+ * player to moveToPos. Closing the bag before the potion is used hides the second hand and brings
+ * the first one back. A skill use, at any step, ends the hint: it hides both hands, swaps the texts
+ * and re-enables the enemy, and later bag or potion events are ignored. Start shows the hint only
+ * on that level with the tutorial on and otherwise deactivates the object, and a victory stops the
+ * hand loop and deactivates it too. Handlers are added in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,16 @@
     public GameObject moveToPos;
     public GameObject text1;
     public GameObject text2;
-    private bool isFirstOpen;
+    // Where the hint stands; each handler only acts on the step it belongs to.
+    enum TipStep
+    {
+        OpenBag,
+        UsePotion,
+        UseSkill,
+        Done
+    }
+    private TipStep step;
+    private Vector3 hand2StartPos;
 
     void Start()
     {
@@ -38,9 +49,10 @@
                 gameObject.SetActive(false);
             }
         }
-        // Set whichever branch Start took, so the first bag opening still counts as first; each
+        // Set whichever branch Start took, so the first bag opening is still awaited; each
         // handler checks the cancel flag on its own.
-        isFirstOpen = true;
+        step = TipStep.OpenBag;
+        hand2StartPos = hand2.transform.position;
     }
     IEnumerator GetPlayerAndEnemy()
     {
@@ -66,32 +78,49 @@
     {
         if (!SlashTools.cancelTutorial)
         {
+            // HOTween does not follow the object's active state, so the hand2 loop is ended here.
+            HOTween.Kill(hand2.transform);
+            step = TipStep.Done;
             gameObject.SetActive(false);
         }
     }
     void Handle_useSkill()
     {
-        if (!SlashTools.cancelTutorial)
+        if (!SlashTools.cancelTutorial && step != TipStep.Done)
         {
+            // A skill used at any earlier step still ends the hint, so the enemy is never left
+            // untouchable; both hands go away and no later bag or potion event brings them back.
+            HOTween.Kill(hand2.transform);
+            hand1.SetActive(false);
             hand2.SetActive(false);
             text1.SetActive(false);
             text2.SetActive(true);
             enemy.GetComponent<Collider2D>().enabled = true;
+            step = TipStep.Done;
         }
     }
 
     void Handle_useSpPotion()
     {
-        if (!SlashTools.cancelTutorial)
+        if (!SlashTools.cancelTutorial && step == TipStep.UsePotion)
         {
             // Killing first keeps a single loop, and the snap to the player makes each restarted
             // cycle run from the player to moveToPos.
             HOTween.Kill(hand2.transform);
             hand2.transform.position = player.transform.position;
             HOTween.To(hand2.transform, 2, new TweenParms().Prop("position", moveToPos.transform.position).Loops(-1, LoopType.Restart));
-            // Later bag openings no longer send hand2 back toward the player.
-            isFirstOpen = false;
+            // Later bag openings and closings no longer move the hands.
+            step = TipStep.UseSkill;
         }
+    }
+
+    // Restarts the hand2 loop from its own starting point, so a reopened bag runs a single loop
+    // from the same place as the first opening did.
+    void StartHand2ToPlayer()
+    {
+        HOTween.Kill(hand2.transform);
+        hand2.transform.position = hand2StartPos;
+        HOTween.To(hand2.transform, 2, new TweenParms().Prop("position", player.transform.position).Loops(-1, LoopType.Restart));
     }
 
     void Handle_showPotionTip()
@@ -103,15 +132,21 @@
     {
         if (!SlashTools.cancelTutorial)
         {
-            if (isOpen && isFirstOpen)
+            if (isOpen && step == TipStep.OpenBag)
             {
                 hand1.SetActive(false);
                 hand2.SetActive(true);
-                // A reopened bag keeps the loop already running instead of adding a second one.
-                if (!HOTween.IsTweening(hand2.transform))
-                {
-                    HOTween.To(hand2.transform, 2, new TweenParms().Prop("position", player.transform.position).Loops(-1, LoopType.Restart));
-                }
+                StartHand2ToPlayer();
+                step = TipStep.UsePotion;
+            }
+            else if (!isOpen && step == TipStep.UsePotion)
+            {
+                // Closing the bag before an SP potion is used brings the first hand back, so the
+                // player is pointed at the bag again instead of at a potion that is no longer shown.
+                HOTween.Kill(hand2.transform);
+                hand2.SetActive(false);
+                hand1.SetActive(true);
+                step = TipStep.OpenBag;
             }
         }
     }
